Delayed actions in the jump game outlive the round that scheduled them. If a board is scored and the round restarts within the next half second, the leftover action runs against the new round, where no board has been reached yet, and throws. The one-second limit between scores also carries over, so an early first score in a new round may never get a next board. A restarted or abandoned round should leave nothing behind: no late actions, no remembered score time, and the fall check paused briefly at every start. Play within one round should stay as it is.

The jump game postpones work in four places. OnStart re-arms canCheck after 0.1 s, OnFail turns input back on after 0.1 s, OnSaveMe does both after 0.1 s, and OnScoreItem waits 0.5 s before it puts the knife on the scored board and builds the next one. Each of them hands a lambda straight to HandleDelay. Nothing in those lambdas records which round they belong to, so a restart does not stop the ones still waiting.

The score action is where this hurts. Its only condition is that currentGame is a JumpGame, and a restarted jump round satisfies that just as well as the old one. Inside, it calls lastScoreItem.SetPosition, while OnStart sets lastScoreItem to null. Any restart that lands between the score and the end of the half second therefore leaves the action with nothing to call.

Take a score at 20.0 s with the previous one at 15.0. The difference is 5.0, above 1.0, so the action is scheduled for 20.5. If OnStart runs at 20.3, lastScoreItem is null by 20.5, the type check still passes, and the call throws a NullReferenceException. Had a new board been scored just before 20.5, there would be no exception, but the old action would move the knife and build a board early, on behalf of a round that is over.

The second leak is lastScoreTime. OnStart resets the coin and chest counters and lastScoreItem, but not this field. With a score at 20.0, a restart at 20.3 and the first score of the new round at 20.9, the difference is only about 0.9, so the condition fails and no next board is scheduled for that score. The limit is meant to swallow bursts of calls for one landing, and here it swallows a genuine landing in another round.

A null check on lastScoreItem would hide the exception and nothing else. The case with a fresh score before the old deadline would still go through, and the small 0.1 s actions would still cross over. Cancelling would be the direct remedy, but the present calls ignore whatever HandleDelay may return, and whether it offers a way to cancel still has to be checked. I prefer something that depends only on this class: a round number, remembered when an action is scheduled and compared when it comes due.

So I add a private roundId and a small private method, HandleRoundDelay, that wraps the action. It copies roundId into a local, passes HandleDelay a lambda that runs the action only if the two still agree, and keeps the final argument true, as all the present calls have it. All four delays go through it, so the rule lives in one place. I take the action as System.Action and call it from a lambda, which keeps HandleDelay receiving the same shape of argument as today.

OnStart advances the number next to the place where it clears lastScoreItem, before it schedules its own re-arm. The order matters for the two methods that call OnStart themselves. OnFail calls it first and then schedules the input action, and OnSaveMe does the same in the branch without a reached board. Both therefore capture the new number, and their actions still run. Advancing it at the end of OnStart instead would discard the re-arm that had just been scheduled.

OnDestroy has to advance it as well. GameManager adds one JumpGame to its list of games, so the same object is probably reused when the player leaves and comes back. Today a score action can survive that trip, because the type check holds again on return. Discarding the re-arm on the way out is harmless, since every OnStart schedules its own. I keep the currentGame check inside the score action, because it also covers a switch of game that has not gone through OnDestroy yet.

For lastScoreTime I use float.NegativeInfinity at the start of a round. The subtraction then gives positive infinity, which is above 1.0 at any clock value, so the first score always schedules. In the example, the score at 20.9 now leads to a board at 21.4. Zero would also work once the application has been up for more than a second, but infinity says plainly that there has been no score yet. The comparison itself and the refresh on every call stay, so bursts within a round still give one board.

canCheck belongs to the same clean start. The comment in OnStart says the out-of-view test is paused right after the restart, yet that is only true if the flag was already false, as it is after a fall. A round started with the flag still true gets no pause at all. Clearing it in OnStart makes the comment hold for every start, and the re-arm brings it back after 0.1 s. The summary on the field has to mention this second place where it is cleared.

One case I deliberately leave alone is a fall during the half second after a score, followed by a rescue in the same round. OnSaveMe continues from the reached board there and does not start over, so the round number does not move and the pending score action still runs. That is needed: without it, the knife would sit on the board with no next one above it. For the same reason the fall itself must not advance the number. JumpInput also reads lastScoreItem, so that field keeps its name, its type and the moment it is set.

Tests should pin down a score followed by OnStart inside 0.5 s, with no exception and no additional board once the old deadline passes; a first score less than a second after one from the previous round, which must schedule a board; and OnFail, after which input comes back 0.1 s later. I would add leaving and returning within the half second, two quick scores in one round giving a single board, and a rescue after a score that still receives its next board.

@@ -44,16 +44,22 @@
 	public int lastChestCount;
 
 	/// <summary>
-	/// Gate so a fall triggers failure handling only once; it is cleared on failure and set again
-	/// 0.1 s after OnStart or OnSaveMe.
+	/// Gate so a fall triggers failure handling only once; it is cleared on failure and at the
+	/// start of a round, and set again 0.1 s after OnStart or OnSaveMe.
 	/// </summary>
 	private bool canCheck=true;
 
 	/// <summary>
-	/// Time of the latest OnScoreItem call, used to skip scheduling another board when scores
-	/// arrive within a second of each other.
-	/// </summary>
-	private float lastScoreTime;
+	/// Number of the current round, advanced by OnStart and OnDestroy. Delayed actions remember
+	/// the number they were scheduled under and do nothing once it has changed.
+	/// </summary>
+	private int roundId;
+
+	/// <summary>
+	/// Time of the latest OnScoreItem call in this round, used to skip scheduling another board
+	/// when scores arrive within a second of each other; negative infinity before the first score.
+	/// </summary>
+	private float lastScoreTime=float.NegativeInfinity;
 	public BoardScoreItem lastScoreItem;
 	public override void OnInit()
 	{
@@ -116,6 +122,14 @@
 		chestMode=UnityEngine.Random.Range(6,12);
 		goldMode=UnityEngine.Random.Range(3,7);
 		lastScoreItem=null;
+		// The new number drops every delayed action still waiting from the previous round. It must
+		// change before this round schedules anything of its own.
+		roundId++;
+		// The first score of a round always schedules a board, however recent the last round's
+		// final score was.
+		lastScoreTime=float.NegativeInfinity;
+		// Paused here and re-armed at the end of OnStart, whether or not a fall led to the restart.
+		canCheck=false;
 
 		lightGo.SetActiveRecursively(true);
 		input.gameObject.SetActiveRecursively(true);
@@ -156,13 +170,15 @@
 		CameraMoveTo();
 		// canCheck is re-armed only after 0.1 s, so the out-of-view test is paused right after the
 		// restart.
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{canCheck=true;},0.1f,true);
+		HandleRoundDelay(()=>{canCheck=true;},0.1f);
 	}
 
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Leaving the game ends the round, so its delayed actions must not run after a quick return.
+		roundId++;
 		lightGo.SetActiveRecursively(false);
 
 		input.gameObject.SetActiveRecursively(false);
@@ -222,7 +238,7 @@
 		// Failing restarts the round at once through OnStart; input then stays off for 0.1 s.
 		OnStart();
 		input.enabled=false;
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{input.enabled=true;},0.1f,true);
+		HandleRoundDelay(()=>{input.enabled=true;},0.1f);
 	}
 
 	/// <summary>
@@ -242,7 +258,7 @@
 			OnStart();
 		}
 		// Input and the fall check come back together after 0.1 s.
-		SingletonScript<Handler>.Instance.HandleDelay(()=>{input.enabled=true;canCheck=true;},0.1f,true);
+		HandleRoundDelay(()=>{input.enabled=true;canCheck=true;},0.1f);
 	}
 	/// <summary>
 	/// 分数改变
@@ -308,25 +324,45 @@
 		base.OnScoreItem(scoreItem);
 		// A hard cast, so any other score item type throws InvalidCastException.
 		lastScoreItem=(BoardScoreItem)scoreItem;
-			// Only a score arriving more than a second after the previous call schedules the next
-			// board; every call still refreshes lastScoreTime, so a burst of calls yields a single
-			// board.
-			if(Time.realtimeSinceStartup-lastScoreTime>1.0f)
+		// Only a score arriving more than a second after the previous call in this round schedules
+		// the next board; every call still refreshes lastScoreTime, so a burst of calls yields a
+		// single board.
+		if(Time.realtimeSinceStartup-lastScoreTime>1.0f)
+		{
+			HandleRoundDelay(AdvanceToScoredBoard,0.5f);
+		}
+		lastScoreTime=Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Runs 0.5 s after a score, in the same round: puts the knife on whichever board
+	/// lastScoreItem holds at that moment and builds the next one.
+	/// </summary>
+	private void AdvanceToScoredBoard()
+	{
+		// Acts only if this game is still current.
+		if(SingletonScript<GameManager>.Instance.currentGame is JumpGame)
+		{
+			lastScoreItem.SetPosition(input.knife);
+			NewBoard();
+			CameraMoveTo();
+			input.enabled=true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless the round it was scheduled in has ended by then.
+	/// </summary>
+	private void HandleRoundDelay(System.Action action,float delay)
+	{
+		int scheduledRound=roundId;
+		SingletonScript<Handler>.Instance.HandleDelay(()=>
+		{
+			if(scheduledRound==roundId)
 			{
-				SingletonScript<Handler>.Instance.HandleDelay(()=>
-	             {
-		            // After the 0.5 s wait, the callback acts only if this game is still current,
-		            // and it uses whichever board lastScoreItem holds at that moment.
-		            if(SingletonScript<GameManager>.Instance.currentGame is JumpGame)
-		            {
-			               lastScoreItem.SetPosition(input.knife);
-			               NewBoard();
-			               CameraMoveTo();
-						   input.enabled=true;
-						}
-			        },0.5f,true);
+				action();
 			}
-			lastScoreTime=Time.realtimeSinceStartup;
+		},delay,true);
 	}
 
 	public void  CameraMoveTo()
